Switching ColorComboBox to its full list of named colours makes a visible control repaint while items arrive one at a time, and every assignment of SelectedColor copies the whole list just to search it. Both should cost less, with the same items, order and selection as today.

Two pieces of work here cost more than their result needs. FillItems clears the list and then calls Items.Add for each colour with drawing left on, so once the control has a window it can repaint after the clear and again for each item. With m_extended set, that covers every non-system KnownColor. The SelectedColor setter runs Items.Cast<Color>().ToList() before it compares anything, so each assignment allocates and fills a second list, and the lambda calls value.ToArgb() again for every element it tests.

For the fill, I put the clear and the insertion between BeginUpdate and EndUpdate and pass all the items to AddRange in one call. AddRange alone would hold back painting for the insertions but not for the clear before them, hence the outer pair. EndUpdate belongs in a finally block, since a failure midway would otherwise leave drawing switched off. AddRange wants an object array, so the colours go through Cast<object>().ToArray(); they are boxed when added today as well, so only the one short-lived array is new. For the setter, a plain index walk over Items is enough. A dictionary keyed by ARGB would have to be kept in step with Items, which callers can also change, and that is not worth it for a list this short.

Suppose the first match for the assigned value sits at index 4 of 17 items. Today all 17 are copied, value.ToArgb() runs five times, and SelectedIndex becomes 4. With the walk, five items are read, the value is converted once, and SelectedIndex is still 4. If nothing matches, FindIndex gives -1 today and the colour is added; the walk ends with index equal to Items.Count, 17, and takes the same Items.Add branch, which also covers an empty list. Where two names share an ARGB value, the first still wins.

One small difference remains: an item that is not a Color, placed after the match, makes the copy throw today, while the walk never reaches it. LineStyleControl and PointStyleControl subscribe to ColorChanged, so it matters that the setter still assigns SelectedIndex exactly once. A test should pin the item order in both modes, the index chosen for a present colour and for a duplicate ARGB value, and the appending of an unknown one.

@@ -62,18 +62,30 @@
             get => SelectedItem is Color color ? color : Color.Empty;
             set
             {
-                var index = Items.Cast<Color>().ToList().FindIndex(x => x.ToArgb() == value.ToArgb());
-                SelectedIndex = index >= 0 ? index : Items.Add(value);
+                var argb = value.ToArgb();
+                var index = 0;
+                while (index < Items.Count && ((Color)Items[index]).ToArgb() != argb) index++;
+                SelectedIndex = index < Items.Count ? index : Items.Add(value);
             }
         }
 
         private void FillItems()
         {
-            Items.Clear();
             var colors = m_extended
                 ? Enum.GetValues(typeof(KnownColor)).Cast<KnownColor>().Select(Color.FromKnownColor).Where(x => !x.IsSystemColor)
                 : s_basic;
-            foreach (var color in colors) Items.Add(color);
+
+            // Keep a visible control from repainting until the whole list is in place.
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                Items.AddRange(colors.Cast<object>().ToArray());
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
